Code can turn a clip name such as "atk2" or "magic3" into an attack/skill type number, but nothing turns that number back into the Animator state hash. Any caller that stores the type and later needs to play or compare the matching state, or its "back" variant, has to write its own mapping. The type-to-hash correspondence should live next to the hashes themselves.

AnimationDef.GetAnimationType maps "atk1" to "atk3" onto 1 to 3 and "magic1" to "magic3" onto 4 to 6. Every other name falls back to the alert value. AnimatorNameDefine holds hashes of those same texts: Attack1 to Attack3 hash "atk1" to "atk3", and Skill1 to Skill3 hash "magic1" to "magic3". Each also has a Back counterpart that hashes "atk1back", "magic2back" and so on. The comment on the Skill fields points out that a clip name can be looked up both ways. The mapping only runs from name to number, though. Code holding a type number and wanting to compare it with stateInfo.shortNameHash, as the animator callback does, has to repeat a six-way switch. That switch must also stay in step with the string table inside GetAnimationType.

I want a static method on AnimatorNameDefine that takes the type number and an optional flag for the back variant. It returns the matching readonly hash. Putting it on AnimatorNameDefine rather than AnimationDef keeps the method next to the fields it returns. It also avoids calling UnityEngine.Animator.StringToHash again at call time: the hashes are already computed during type initialization, and the method only selects one of them. I considered a second dictionary filled lazily like AnimationTypeDic. Six fixed cases with a two-way choice read more clearly as a switch, and a switch needs no initialization guard.

For an unknown number the method returns 0. None of the names in this class is empty, so 0 should not collide with any hash it holds in practice. A caller that compares the result with shortNameHash then simply never matches. A caller that passes it to the Animator must check for 0 first, and the summary says so. The alert value is probably outside 1 to 6, since GetAnimationType would otherwise be ambiguous, so it also yields 0. That still needs to be confirmed against the enum. The optional bool defaults to false, so the common call needs only the number. Nothing existing changes: no field, constant or current result is touched. The comment on the Skill fields gets a clause naming the reverse lookup, so it stays accurate.

Here is an example. GetAnimationType("magic2") gives 5. Today nothing in these classes turns 5 into a hash. With the method, GetHashByAnimationType(5) returns the value of Skill2, and GetHashByAnimationType(5, true) returns Skill2Back. GetHashByAnimationType(2) returns Attack2. GetHashByAnimationType(7) and GetHashByAnimationType(0) both return 0.

A test should round-trip every name in GetAnimationType's table. For each of "atk1" to "atk3" and "magic1" to "magic3", GetHashByAnimationType(GetAnimationType(name)) must equal UnityEngine.Animator.StringToHash(name), and the back flag must give the hash of name + "back". It should also pin 0 for numbers outside 1 to 6, so that a later entry added to one table and not the other shows up.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// The Skill fields hash the "magic" strings, which are the same texts GetAnimationType maps to
-    /// 4 to 6. A clip name can therefore be looked up both as a type number and as a hash.
+    /// 4 to 6. A clip name can therefore be looked up both as a type number and as a hash, and
+    /// GetHashByAnimationType turns such a type number back into its hash.
     /// </summary>
     public static readonly int Skill1 = UnityEngine.Animator.StringToHash("magic1");
     public static readonly int Skill2 = UnityEngine.Animator.StringToHash("magic2");
@@ -204,6 +205,28 @@
     public static readonly int Skill2Back = UnityEngine.Animator.StringToHash("magic2back");
     public static readonly int Skill3Back = UnityEngine.Animator.StringToHash("magic3back");
 	#endregion
+    #region public Function 类公用方法
+
+    /// <summary>
+    /// Converts a type number returned by AnimationDef.GetAnimationType into the matching state hash.
+    /// 1 to 3 give Attack1 to Attack3 and 4 to 6 give Skill1 to Skill3. When back is true the
+    /// matching Back hash is returned instead. Any other number returns 0, which callers should
+    /// check before handing the result to an Animator.
+    /// </summary>
+    public static int GetHashByAnimationType(int animationType, bool back = false)
+    {
+        switch (animationType)
+        {
+            case 1: return back ? Attack1Back : Attack1;
+            case 2: return back ? Attack2Back : Attack2;
+            case 3: return back ? Attack3Back : Attack3;
+            case 4: return back ? Skill1Back : Skill1;
+            case 5: return back ? Skill2Back : Skill2;
+            case 6: return back ? Skill3Back : Skill3;
+            default: return 0;
+        }
+    }
+    #endregion
 }
 /// <summary>
 /// 音频名字
